The Photon part of the debug panel shows only who owns each registered car right now. When ownership moves, the old value vanishes at once, so anyone testing hand-overs has to be watching at that moment. The panel should also list the most recent ownership changes below the current lines, newest first, with the car's line, the old and new owner and how long ago it happened. How many are kept should be adjustable in the inspector. A car without an owning player should read as owned by none instead of stopping the whole output.

The Photon output is a snapshot. For each entry in m_carPhotonViews the loop builds one string from isMine, ownerId and owner.name, and the joined result goes to SetPhotonOutPut. The header comment says this happens every frame, so whatever was true one frame earlier is replaced. For a panel whose purpose is to show view ownership, the interesting event is the hand-over itself, and that is exactly what cannot be read from it afterwards.

Take two registered views, the first owned by id 1 with name PlayerA, who is the local player, and the second owned by id 2 with name PlayerB. The second line reads "isMine = False | ownerId = 2 + | owner.name =PlayerB". If the local player takes that car over, the next pass prints "isMine = True | ownerId = 1 + | owner.name =PlayerA". Nothing on the panel says that PlayerB ever had it, or when it moved.

With the history in place, the two current lines keep their wording and a block follows them. About three seconds after that take-over it reads "ownership changes:" and then "line 2 : 2 (PlayerB) -> 1 (PlayerA) | 3s ago". The age is worked out again on each pass, so a tester who looks up late can still tell whether the move matches what they have just done in the game.

There is a second weakness in the same string expression that would undermine the feature. It dereferences owner directly. If a view has no owning player, owner.name throws a NullReferenceException before SetPhotonOutPut is reached, so one such car stops the text for every car. Photon probably reports a null owner for scene-owned views and for players who have left the room, and those are just the situations in which ownership tends to move. A history that dies at that point would be of little use.

I therefore route the name through GetOwnerName, which gives the player's name, or "none" when owner is null. A view with ownerId 0 and no owner then prints "isMine = False | ownerId = 0 + | owner.name =none", assuming isMine is false for it, where the present expression throws. The history uses the same helper, so both parts of the panel describe a missing owner in the same way.

To notice a change I need the owner seen on the previous pass. I keep that in a dictionary keyed by the view rather than in a second list running parallel to m_carPhotonViews. That list is public, so other code may insert into it or remove from it, and indexes would then pair a view with another view's old owner. Keying by the view also settles duplicates: the list's comment says that a view registered twice prints two lines, but the second visit in the same pass finds the owner already updated and records nothing.

I considered recording changes from a Photon ownership callback instead. That would catch moves that happen and revert between two frames, but it ties the panel to network message handling, and whether such a callback arrives for every kind of transfer would have to be checked. The panel already polls, so comparing in the same loop is the smaller step and cannot disagree with the current lines. The cost is that a change undone within a single frame is not listed, which I accept for a debug view.

The comparison uses only the owner id. A player's name may arrive or change later while the id stays at 1, and reporting that as a hand-over would be misleading. The name is still refreshed on each pass, so the "before" side of a later entry carries the latest one. The exception is a view whose id is unchanged but whose owner has gone: there I keep the earlier snapshot, so a later move reads "1 (PlayerA) -> 2 (PlayerB)" and not "1 (none) -> 2 (PlayerB)".

The first sighting of a view must not count as a change. RegisaterPhotonView only puts the view in the list, and I leave it that way instead of taking a snapshot there. The car colour script registers its view through the static Instance, and I would have to check whether the owner is already final at that moment. Taking the first pass as the starting point avoids the question, and the method keeps its signature and effect, so that caller needs no attention.

Entries identify the car by its line number, counted from 1, because that is what a reader can match against the text directly above. The object's name would probably be the same for several cars spawned from one prefab. The number is fixed when the change is recorded, so if other code later removes a view from the public list, older entries may point at a line that has since shifted. For a short-lived debug list that seems tolerable.

The history needs a bound, since the label has limited room and a long session would otherwise grow it for ever. m_maxOwnershipChanges defaults to 5 and is public, in the same manner as the other inspector fields. I apply it while building the text and not while recording, so that lowering it during play takes effect on the next pass. Mathf.Max keeps a negative value from reaching RemoveRange, and zero hides the block altogether.

For the age I use Time.realtimeSinceStartup instead of Time.time, because testers may pause or slow the game through the time scale, and the age should still mean real seconds. The cast to int drops the fraction, so an entry shows "0s ago" during its first second. Keeping whole numbers also avoids the culture-dependent decimal separator that a float would bring.

As long as no change has been recorded, BuildOwnershipChangesText returns an empty string, so the text for cars with owners is identical to what the panel prints now. Both labels receive the same combined string, because it still goes through one SetPhotonOutPut call. The default limit adds at most six lines, the heading and five entries, and whether the text rectangles in the scenes have room for them still has to be checked.

A test should register two views and confirm that the first pass yields only the two current lines, then change the second view's owner and expect one entry for line 2 with the old and new ids and names. It should also register the same view twice and expect a single entry per move, make six moves and expect the oldest to drop out, and set the limit to zero or below and expect no heading. Finally, a view with a null owner should print "none" while the other cars' lines still appear.

@@ -2,7 +2,8 @@
  * Debug panel that mirrors car control inputs and Photon view ownership onto twin 2d and 3d text
  * sets. Other code pushes values in through SetCarCtrlValues, which writes each value to both
  * sets. RegisaterPhotonView collects views. Every frame Update builds one line per collected view
- * and sends the joined text through SetPhotonOutPut. Other scripts reach the panel through the
+ * and, below those, the most recent ownership changes it has noticed between frames, and sends the
+ * joined text through SetPhotonOutPut. Other scripts reach the panel through the
  * static Instance assigned in Awake.
  */
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
     /// prints two lines.
     /// </summary>
     public List<PhotonView> m_carPhotonViews = new List<PhotonView>();
+
+    /// <summary>
+    /// How many ownership changes stay listed below the view lines. Zero or less hides them.
+    /// </summary>
+    public int m_maxOwnershipChanges = 5;
+
+    private const string NoOwnerName = "none";
+
+    // Owner each view had when it was last looked at.
+    private readonly Dictionary<PhotonView, OwnerSnapshot> m_lastOwners = new Dictionary<PhotonView, OwnerSnapshot>();
+
+    // Newest first.
+    private readonly List<OwnershipChange> m_ownershipChanges = new List<OwnershipChange>();
+
+    private struct OwnerSnapshot
+    {
+        public int id;
+        public string name;
+    }
+
+    private class OwnershipChange
+    {
+        public int line;
+        public OwnerSnapshot before;
+        public OwnerSnapshot after;
+        public float time;
+    }
 
     #endregion
 
@@ -87,6 +115,10 @@
         else { Debug.LogError("debug ui text!!!"); }
     }
 
+    /// <summary>
+    /// The owner found on the first Update after this call is the starting point for the ownership
+    /// changes and is not listed as a change itself.
+    /// </summary>
     public void RegisaterPhotonView(PhotonView _netView)
     {
         this.m_carPhotonViews.Add(_netView);
@@ -120,6 +152,71 @@
 
     #region main
 
+    private static string GetOwnerName(PhotonView view)
+    {
+        return view.owner != null ? view.owner.name : NoOwnerName;
+    }
+
+    /// <summary>
+    /// Compares owner ids only, so a player who is renamed does not count as a change of owner.
+    /// </summary>
+    private void TrackOwner(PhotonView view, int line)
+    {
+        var current = new OwnerSnapshot { id = view.ownerId, name = GetOwnerName(view) };
+
+        OwnerSnapshot last;
+        if (this.m_lastOwners.TryGetValue(view, out last))
+        {
+            // The owner is gone but the id is not: keep the name it was last seen with.
+            if (last.id == current.id && view.owner == null)
+            {
+                return;
+            }
+
+            if (last.id != current.id)
+            {
+                this.m_ownershipChanges.Insert(0, new OwnershipChange
+                {
+                    line = line,
+                    before = last,
+                    after = current,
+                    time = Time.realtimeSinceStartup
+                });
+            }
+        }
+
+        this.m_lastOwners[view] = current;
+    }
+
+    /// <summary>
+    /// Empty while no change is known, so the output then holds the view lines alone.
+    /// </summary>
+    private string BuildOwnershipChangesText()
+    {
+        // Trimmed here so that a limit lowered in the inspector applies at once.
+        var max = Mathf.Max(0, this.m_maxOwnershipChanges);
+        if (this.m_ownershipChanges.Count > max)
+        {
+            this.m_ownershipChanges.RemoveRange(max, this.m_ownershipChanges.Count - max);
+        }
+        if (this.m_ownershipChanges.Count < 1)
+        {
+            return string.Empty;
+        }
+
+        var text = "ownership changes:\n";
+        foreach (var change in this.m_ownershipChanges)
+        {
+            // Each entry reads like 'line 2 : 1 (name) -> 2 (name) | 3s ago'.
+            var age = (int)(Time.realtimeSinceStartup - change.time);
+            text += "line " + change.line
+                + " : " + change.before.id + " (" + change.before.name + ")"
+                + " -> " + change.after.id + " (" + change.after.name + ")"
+                + " | " + age + "s ago\n";
+        }
+        return text;
+    }
+
     /// <summary>
     /// With no views it returns before writing, so the labels keep their last text instead of being
     /// cleared.
@@ -136,15 +233,17 @@
         for (int i = 0; i < this.m_carPhotonViews.Count; i++)
         {
             // Each line reads like 'isMine = True | ownerId = 1 + | owner.name =' followed by the
-            // owner's name and a line break.
-            var delim = "isMine = " + this.m_carPhotonViews[i].isMine + " | ownerId = " + this.m_carPhotonViews[i].ownerId + " + | owner.name =" + this.m_carPhotonViews[i].owner.name + "\n";
+            // owner's name, or 'none' without an owning player, and a line break.
+            var view = this.m_carPhotonViews[i];
+            var delim = "isMine = " + view.isMine + " | ownerId = " + view.ownerId + " + | owner.name =" + GetOwnerName(view) + "\n";
+            this.TrackOwner(view, i + 1);
             allPhotonIds.Add(delim);
         }
 
         // Joined with no separator because every line already ends in a newline; two views give
         // two lines and a trailing break.
         var result = string.Join(string.Empty, allPhotonIds.ToArray());
-        this.SetPhotonOutPut(result);
+        this.SetPhotonOutPut(result + this.BuildOwnershipChangesText());
     }
 
     #endregion
